The shared-parameter definitions can only be reached one field at a time. Code that has to handle all of them, such as binding every definition or checking that each one exists, must list thirty-two names by hand, and any such list goes stale when a definition is added. There is also no way to ask which definitions belong to a given parameter group, even though each one is created with a group. The class should offer the whole set, in declaration order, and the subset for any group. This must be read-only and built at the same moment as the fields.

Today the static class declares thirty-two readonly Parameter fields and fills them in its static constructor. Each one is created from StringTable.Entries lookups, a few integers and a ParameterGroup. The class summary states the consequence plainly: since the class cannot be instantiated, these fields are the only way in. A caller that wants to act on every definition has to write out AnalyticalElectrical1 through IdentityData11 itself, and nothing in this class tells it when its list is incomplete.

The group is worse off. Each constructor call ends with a ParameterGroup, and the comments in the constructor spend a lot of effort explaining which fields land in which group. Power sits in PG_ELECTRICAL_LOADS with ElectricalLoads1 to ElectricalLoads3. Length1 is the only one in PG_LENGTH. None of that grouping is available to callers. The group is passed into Parameter, but I don't know what Parameter exposes, so I can't rely on reading it back. The only place that knows the grouping with certainty is this constructor, at the moment each field is built.

So I want two additions. The first is a public All collection holding every field in declaration order. The second is an InGroup(ParameterGroup) method that returns the fields created with that group, also in declaration order. Both should be as immutable as the fields. ReadOnlyCollection<Parameter> gives that. Array.AsReadOnly wraps a fresh array that nobody else holds a reference to, so callers cannot add, remove or replace entries. That needs a using for System.Collections.ObjectModel. Array.AsReadOnly itself lives in System, which is already imported.

Where the collections are filled matters. If I wrote them as static field initializers, the C# rules would run those initializers before the explicit static constructor body. They would then capture thirty-two nulls. They have to be assigned in the constructor, after IdentityData11, once every Parameter field holds its object. Placed there, the collections share the constructor's existing guarantees. The runtime runs the constructor once, before the first static member access, and makes other threads wait. So All and the group collections are complete by the time anyone reads them, and calling InGroup also triggers the constructor.

There are other ways to do this. One is reflection over the public static fields of type Parameter. GetFields does not promise declaration order, and reflection would still not recover the group. It would also quietly pick up any future Parameter field that was meant to stay out of the set. Another is a mutable List<Parameter>, but any caller could then clear or reorder the shared set for the whole application domain. A third is to stop writing fields and register each Parameter through a helper that records its group. That would touch all thirty-two calls and the order-sensitive comments around them, for no gain over writing the lists out once. Writing the arrays explicitly keeps the grouping visible next to the calls that define it.

For InGroup I keep one private ReadOnlyCollection per group that the fields actually use: PG_AELECTRICAL, PG_IDENTITY_DATA, PG_GEOMETRY, PG_ELECTRICAL_LOADS and PG_LENGTH. I also keep one empty collection for every other group. I compare the argument with == in a chain of ifs rather than a switch. That way the method does not depend on ParameterGroup members being compile-time constants. It is probably an enum, but equality works either way. A group that no definition uses, or an out-of-range value, returns the shared empty collection rather than null, so callers can iterate the result without a check.

The group lists must match the constructor exactly. AnalyticalElectrical1 through AnalyticalElectrical7 go to PG_AELECTRICAL, seven entries. That includes AnalyticalElectrical2 and AnalyticalElectrical7, whose trailing integers are 0 and 0, because the group argument is PG_AELECTRICAL regardless. IdentityData1 through IdentityData11 are eleven, including IdentityData5 with its own keys. Geometry1 through Geometry9 are nine. PG_ELECTRICAL_LOADS gets four, Power first because it is declared and assigned before ElectricalLoads1. PG_LENGTH gets only Length1. Seven plus eleven plus nine plus four plus one is thirty-two, the same as All, so every field sits in exactly one group collection.

Take a concrete example. Today, binding the electrical-load parameters means writing Power, ElectricalLoads1, ElectricalLoads2 and ElectricalLoads3 by hand, and knowing from a comment that Power belongs there despite its name. Afterwards, InGroup(ParameterGroup.PG_ELECTRICAL_LOADS) returns a collection of Count 4 in that same order, holding the same Parameter references the fields hold. InGroup(ParameterGroup.PG_LENGTH) returns one entry, the same object as Length1. A group none of the calls pass, such as anything outside those five, returns Count 0.

All.Count is 32 and follows the field list from AnalyticalElectrical1 to IdentityData11. That is the declaration order, which the field summary already says matches assignment order. All[0] is the same reference as AnalyticalElectrical1, and All[31] is the same as IdentityData11. All[16] is Power, the seventeenth declared field.

Failure behaviour does not change, and the comments have to reflect that. If any lookup or new Guid throws, the static constructor fails and the type reports TypeInitializationException on every later access. Because the collections are assigned after the last Parameter, a failure anywhere also leaves them unassigned. But the failed type initialization already blocks every reader, so no caller can see a half-filled All. I extend the constructor summary to say that All and the collections InGroup returns become unreachable along with the fields.

Several comments become false and need mending. The file header says the class exposes each definition as a field and that touching any field builds all thirty-two. It should also mention the collections and InGroup, and that they are filled after the Parameters. The class summary's "these fields are the only way in" is no longer true. The comment above IdentityData11 says it is assigned last, which now holds only among the Parameter fields, so it needs to say the collections come after it. The field summary about readonly references and declaration order stays true as written, because the thirty-two fields and their order are untouched.

No existing name changes. Every public field keeps its name, type and value, and the order in which the constructor does its StringTable lookups and Guid parsing is unchanged. The only behaviour added is at the very end, after the last existing assignment. Code that reads individual fields today gets exactly what it gets now.

There are a few edge cases to think about. Because the arrays are built from the fields after assignment, a field can never appear in a collection as null. Since every field is listed once, no definition appears twice in All. The empty collection is shared between all unused groups, which is safe because it is read-only. If someone later adds a thirty-third definition, they must add it to All and to its group list. I note in the new comment that the lists follow declaration order, so that expectation is written down next to the code.

A test should pin the following. All has Count 32, contains no null, and its items are reference-equal to the fields in declaration order. Concatenating InGroup for the five used groups gives the same thirty-two references with no duplicates. The per-group counts are 7, 11, 9, 4 and 1. InGroup for PG_ELECTRICAL_LOADS starts with Power. An unused group returns an empty, non-null collection. Finally, a test should check that the returned collections cannot be modified: casting one to IList<Parameter> and calling Add should throw NotSupportedException.

@@ -1,12 +1,16 @@
 /*
  * Builds a fixed set of thirty-two Parameter definitions and exposes each one as a static readonly
- * field. The static constructor first calls ModuleInitializer.Startup.Run. It then creates every
+ * field. The same definitions are also offered together, as one read-only collection in
+ * declaration order and, through InGroup, split by the ParameterGroup each one is created with.
+ * The static constructor first calls ModuleInitializer.Startup.Run. It then creates every
  * Parameter from values looked up in StringTable.Entries by integer key, combined with integer
- * arguments and a ParameterGroup. The runtime runs that constructor once, before the first read of
- * any field, so reads made after it finishes find every field assigned. The fields are built
- * together: touching any one of them builds all thirty-two.
+ * arguments and a ParameterGroup, and only then fills the collections. The runtime runs that
+ * constructor once, before the first read of any field, so reads made after it finishes find every
+ * field and collection assigned. Everything is built together: touching any one field, reading a
+ * collection or calling InGroup builds all thirty-two.
  */
 using System;
+using System.Collections.ObjectModel;
 using Parameter = RalroRen.ParameterDefinitions.Parameter;
 using ParameterGroup = Melvemex.Revit.Utils.RevitDefinitions.ParameterGroup;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Being static, the class holds one shared set of definitions per application domain and
-    /// cannot be instantiated, so these fields are the only way in.
+    /// cannot be instantiated. Callers reach the definitions through the individual fields, through
+    /// All, or through InGroup.
     /// </summary>
     public static class SharedParameters
     {
@@ -59,6 +64,26 @@
             Length1,
             IdentityData11;
 
+        /// <summary>
+        /// Every definition above in declaration order, for callers that need to handle all of
+        /// them without listing thirty-two names by hand. It is assigned once, at the end of the
+        /// static constructor, and callers cannot add, remove or replace entries.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Parameter> All;
+
+        /// <summary>
+        /// The same definitions split by the ParameterGroup each one is created with, kept in
+        /// declaration order within each group. InGroup hands them out, and every group that no
+        /// definition uses shares the empty collection.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Parameter>
+            AnalyticalElectricalGroup,
+            IdentityDataGroup,
+            GeometryGroup,
+            ElectricalLoadsGroup,
+            LengthGroup,
+            EmptyGroup;
+
         #endregion
 
         /// <summary>
@@ -67,7 +92,7 @@
         /// the type wait until it finishes. If any statement throws, for example new Guid rejecting
         /// a looked-up entry, the failure surfaces as a TypeInitializationException. Every later
         /// access to the type then fails the same way, so one bad entry makes all thirty-two fields
-        /// unreachable.
+        /// unreachable, along with All and every collection InGroup returns.
         /// </summary>
         static SharedParameters()
         {
@@ -456,7 +481,8 @@
                     1,
                     1,
                     ParameterGroup.PG_LENGTH);
-            // IdentityData11 is assigned last, matching its place at the end of the field list.
+            // IdentityData11 is the last Parameter assigned, matching its place at the end of the
+            // field list. Only the collections that gather the fields are filled after it.
             // The assignments run in sequence, so an exception in an earlier call leaves this and
             // every later field unassigned. The failed type initialization already blocks callers
             // from reading them.
@@ -471,6 +497,89 @@
                     1,
                     1,
                     ParameterGroup.PG_IDENTITY_DATA);
+
+            // The collections are filled only after every field above is assigned, so none of
+            // them can hold a null entry. Each list follows declaration order, and every field
+            // appears in All and in exactly one group list. A new field must be added to both.
+            All = Array.AsReadOnly(new[]
+            {
+                AnalyticalElectrical1,
+                IdentityData1,
+                IdentityData2,
+                IdentityData3,
+                IdentityData4,
+                AnalyticalElectrical2,
+                IdentityData5,
+                Geometry1,
+                AnalyticalElectrical3,
+                IdentityData6,
+                IdentityData7,
+                IdentityData8,
+                Geometry2,
+                AnalyticalElectrical4,
+                AnalyticalElectrical5,
+                AnalyticalElectrical6,
+                Power,
+                ElectricalLoads1,
+                ElectricalLoads2,
+                ElectricalLoads3,
+                IdentityData9,
+                Geometry3,
+                Geometry4,
+                Geometry5,
+                Geometry6,
+                Geometry7,
+                Geometry8,
+                IdentityData10,
+                Geometry9,
+                AnalyticalElectrical7,
+                Length1,
+                IdentityData11
+            });
+            AnalyticalElectricalGroup = Array.AsReadOnly(new[]
+            {
+                AnalyticalElectrical1, AnalyticalElectrical2, AnalyticalElectrical3,
+                AnalyticalElectrical4, AnalyticalElectrical5, AnalyticalElectrical6,
+                AnalyticalElectrical7
+            });
+            IdentityDataGroup = Array.AsReadOnly(new[]
+            {
+                IdentityData1, IdentityData2, IdentityData3, IdentityData4, IdentityData5,
+                IdentityData6, IdentityData7, IdentityData8, IdentityData9, IdentityData10,
+                IdentityData11
+            });
+            GeometryGroup = Array.AsReadOnly(new[]
+            {
+                Geometry1, Geometry2, Geometry3, Geometry4, Geometry5, Geometry6, Geometry7,
+                Geometry8, Geometry9
+            });
+            // Power is declared before ElectricalLoads1, so it leads its group.
+            ElectricalLoadsGroup = Array.AsReadOnly(new[]
+            {
+                Power, ElectricalLoads1, ElectricalLoads2, ElectricalLoads3
+            });
+            LengthGroup = Array.AsReadOnly(new[] { Length1 });
+            EmptyGroup = Array.AsReadOnly(new Parameter[0]);
+        }
+
+        /// <summary>
+        /// Returns the definitions created with the given group, in declaration order. A group
+        /// that none of them uses gives an empty collection rather than null. Like the fields,
+        /// the first call runs the static constructor if it has not run yet.
+        /// </summary>
+        public static ReadOnlyCollection<Parameter> InGroup(ParameterGroup group)
+        {
+            if (group == ParameterGroup.PG_AELECTRICAL)
+                return AnalyticalElectricalGroup;
+            if (group == ParameterGroup.PG_IDENTITY_DATA)
+                return IdentityDataGroup;
+            if (group == ParameterGroup.PG_GEOMETRY)
+                return GeometryGroup;
+            if (group == ParameterGroup.PG_ELECTRICAL_LOADS)
+                return ElectricalLoadsGroup;
+            if (group == ParameterGroup.PG_LENGTH)
+                return LengthGroup;
+            return EmptyGroup;
         }
     }
 }
